The digit display repeats the same ten-way switch in two places: once in Start and once in ButtonPush. The only pairing of digits with sprite names under Sabun lives in both copies. Renaming a sprite or fixing a typo means touching twenty lines and keeping them identical by hand. A mismatch would show one digit on entry and another after a press.

The digit-to-sprite pairing should be defined once and used by both entry points. Behaviour must stay exactly as it is: the same sprites, the 9→0 wrap, and no sprite change for out-of-range values.

Today the class keeps its digit in the public static countCP6_15_03. It shows that digit through two copies of one switch statement. Start runs the switch against the current counter so a freshly created object shows the saved value. ButtonPush increments the counter, plays a sound, resets 10 to 0, and then runs the same switch again. Each of the ten cases does the same thing: it calls GetComponent<Image>() and assigns the sprite returned by Resources.Load with a path made of "Sabun/" and an English digit word.

The weakness is structural rather than a wrong result. The only place the program says that 3 means "three" is inside these two blocks, and they are separate copies. Nothing ties them together. If someone edits a case in one and forgets the other, the object shows one sprite when it appears and a different one after a button press for the same counter value. Each block is also about thirty lines of near-identical text, and the real logic of the class hides between them.

The code suggests its own fix. The ten cases differ only in one word of the resource path, and the digit is already a dense index from 0 to 9. A string array of the ten names, indexed by the digit, captures the whole mapping in one line. A small private method can take a digit and load "Sabun/" plus the matching name into the Image. Start and ButtonPush then both call that method with countCP6_15_03.

I also considered keeping a switch and moving it into a shared method. That removes the duplication but keeps thirty lines of cases that differ only in a literal. I considered building the name from the integer, but the sprites are named by English words, not numerals, so a table is needed anyway. I also thought about loading the ten sprites once and storing them. That is a different concern, since each press would still change behaviour only in timing. I leave it out so the loading stays exactly as it is now.

Out-of-range values need care. The summary on countCP6_15_03 says a value outside 0–9 matches no case, so no sprite is loaded. Both switches have no default branch, so the Image keeps whatever sprite it had. Indexing an array with such a value would throw instead. The helper therefore checks that the digit is at least 0 and less than the array length, and returns early otherwise. That keeps the current "leave the sprite alone" behaviour. The summary comment needs rewording, because after the change there are no cases to match. It should say the value has no entry in the name table.

The wrap in ButtonPush currently compares against the literal 10. I tie it to the length of the name table, which is ten, so the comparison is numerically the same. The digit count and the wrap point then come from one place. I keep the equality test rather than switching to greater-or-equal. The existing code only wraps exactly at 10, and a counter pushed in from outside at, say, 12 simply keeps climbing without a sprite change. Altering that would be a behaviour change the task does not ask for.

Walking one example through both versions: with countCP6_15_03 at 9, a press raises it to 10. Today the literal check resets it to 0 and case 0 loads "Sabun/zero". With the table, 10 equals the array length, so it resets to 0. The helper finds index 0 in range and loads "Sabun/" plus "zero", which is the same path. The comment in ButtonPush about the zero sprite being loaded stays true.

A second example: suppose some other code sets the counter to 12 before the object starts. Today Start's switch matches nothing and the Image keeps its default sprite. With the helper, 12 is not below the length of ten, so it returns without touching the sprite, which is the same outcome. A press then makes it 13. That is not equal to ten, so there is no wrap, and again nothing is loaded in either version.

Nothing outside the class needs to change. Other parts of the program reset BG06_15_Cp03.countCP6_15_03 to 0 directly, and the field keeps its name, type and static public visibility. Those assignments compile and behave as before. ButtonPush keeps its public signature, which matters because it is probably wired to a UI Button in the scene inspector. The unused fields zero, Move, n and parentObject stay, since scenes may have them serialized. The sound call and the trailing System.GC.Collect stay exactly where they are.

The new array is static and readonly. It is shared by every instance and cannot be swapped at runtime, which fits the fact that the counter itself is static. It stays private because no caller needs it. The helper is private too, since Start and ButtonPush are the only callers and exposing it would widen the class's surface for no reason.

A test should pin down the full mapping. For each counter value from 0 to 9, both Start and ButtonPush should request the same resource path as today, from "Sabun/zero" through "Sabun/nine". A test should also cover the wrap: starting at 9, one press leaves the counter at 0 and requests "Sabun/zero". Finally, with the counter at a negative value or at 10 or above, neither entry point should change the Image's sprite or raise an exception.

@@ -15,49 +15,20 @@
 	int n = 0;
 
 	/// <summary>
-	/// Shared digit, held in 0–9 by ButtonPush. A value set outside that range matches no case, so
-	/// no sprite is loaded.
+	/// Shared digit, held in 0–9 by ButtonPush. A value set outside that range has no entry in
+	/// digitSpriteNames, so no sprite is loaded.
 	/// </summary>
 	public static int countCP6_15_03 = 0;
+	// Sprite names under Resources/Sabun, indexed by the digit they show.
+	static readonly string[] digitSpriteNames = {
+		"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+	};
 	public GameObject parentObject;
 	// Use this for initialization
 	void Start () {
 		// Shows the saved digit again whenever this object is created, rather than the Image's
 		// default sprite.
-		switch (countCP6_15_03)
-		{
-
-		case 0:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/zero", typeof(Sprite)) as Sprite;
-			break;
-		case 1:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/one", typeof(Sprite)) as Sprite;
-			break;
-		case 2:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/two", typeof(Sprite)) as Sprite;
-			break;
-		case 3:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/three", typeof(Sprite)) as Sprite;
-			break;
-		case 4:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/four", typeof(Sprite)) as Sprite;
-			break;
-		case 5:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/five", typeof(Sprite)) as Sprite;
-			break;
-		case 6:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/six", typeof(Sprite)) as Sprite;
-			break;
-		case 7:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/seven", typeof(Sprite)) as Sprite;
-			break;
-		case 8:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/eight", typeof(Sprite)) as Sprite;
-			break;
-		case 9:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/nine", typeof(Sprite)) as Sprite;
-			break;
-		}
+		ShowDigit (countCP6_15_03);
 	}
 
 	public void ButtonPush()
@@ -66,45 +37,25 @@
 		// the zero sprite is loaded.
 		countCP6_15_03++;
 		SoundManager.Instance.PlaySE(8);
-		if (countCP6_15_03 == 10)
+		if (countCP6_15_03 == digitSpriteNames.Length)
 		{
 			countCP6_15_03 = 0;
 		}
-		switch (countCP6_15_03)
-		{
-
-		case 0:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/zero", typeof(Sprite)) as Sprite;
-			break;
-		case 1:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/one", typeof(Sprite)) as Sprite;
-			break;
-		case 2:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/two", typeof(Sprite)) as Sprite;
-			break;
-		case 3:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/three", typeof(Sprite)) as Sprite;
-			break;
-		case 4:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/four", typeof(Sprite)) as Sprite;
-			break;
-		case 5:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/five", typeof(Sprite)) as Sprite;
-			break;
-		case 6:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/six", typeof(Sprite)) as Sprite;
-			break;
-		case 7:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/seven", typeof(Sprite)) as Sprite;
-			break;
-		case 8:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/eight", typeof(Sprite)) as Sprite;
-			break;
-		case 9:
-			GetComponent<Image>().sprite = Resources.Load("Sabun/nine", typeof(Sprite)) as Sprite;
-			break;
-		}
+		ShowDigit (countCP6_15_03);
 		System.GC.Collect ();
 	}
 
+	/// <summary>
+	/// Loads the Sabun sprite for the given digit into the attached Image. A digit outside 0–9
+	/// leaves the current sprite unchanged.
+	/// </summary>
+	void ShowDigit (int digit)
+	{
+		if (digit < 0 || digit >= digitSpriteNames.Length)
+		{
+			return;
+		}
+		GetComponent<Image>().sprite = Resources.Load("Sabun/" + digitSpriteNames[digit], typeof(Sprite)) as Sprite;
+	}
+
 }
